The shared test world promises to put everything back after each test, but the player's custom data is never reset. Whatever one test leaves in that store stays for the next: the plug-in's own keys, and keys a test wrote on purpose. Later tests can then pass or fail depending on the order they run in.

After each test, the player's custom data should be back to how it was when the world first started. Tests also need a supported way to set or remove a player data value for a single test, with the same guarantee that it is undone afterwards.

The world fixture builds one player for the whole test run. Clear undoes what a test may have changed: the wheel, the book and the keys, any settings changed through Set, spawned objects and the clock. For the player it revives them if they are dead, refills health and stamina, moves them home, clears the interior flag, takes the ravens off and empties the bag. It also drops status effects, skill cooldowns and diary events. The doc comment on Clear ends its list with "player, ravens". The player's m_customData is never touched, though. Tests read that dictionary through the static Data(Player, key) helper, and the trust and strength tests read the plug-in's keys on item data the same way. So the plug-in probably keeps some of its per-player state in that dictionary too. Anything written there by the plug-in, or by a test that pokes it directly, outlives the test that wrote it.

Here is a concrete case. Say one test ends with the player holding a hypothetical key "RavenWatch_x" set to "3". Today, the next test that calls World.Data(Player, "RavenWatch_x") gets "3" back, even though it did nothing to earn it. If that test runs first in a different order, it gets null. Either the second test's assertion is wrong or its setup is. With a snapshot in place, the second test gets whatever the key held right after the world started, which is null if the key did not exist then, whatever order the tests run in.

The fix that fits the file is the same pattern it already uses for settings and the clock. It captures the starting state once and restores it in Clear. Settings are restored key by key because Set records each old value as it changes it. That does not work for player data, because the plug-in writes to the dictionary on its own and not through any helper here. So I take a full copy of the dictionary at the end of the constructor, after the player has spawned, the first second has run and the Guide has been switched off. That is the state every test should start from. Clear then empties the player's dictionary and refills it from the copy. Any key a test added disappears, any key it changed gets its old value back, and any key it removed comes back.

I could have cleared only keys with the plug-in's prefix. The fixture may also run with the two other plug-ins loaded, though, and their data would leak just the same. Restoring the whole dictionary is simpler and covers them all. Another option was a reset hook inside the plug-in, but the file's job is to put the world back, and the plug-in should not grow test-only code.

Order inside Clear matters. Unseat, RavenSeat.Reset and Revive all run against the player, and they and Diary.ClearEvents may well write to its data along the way. That is probably so for the seat reset at least. If the restore ran before them, their writes would survive. So the restore goes after Diary.ClearEvents and just before Guide.Enabled is set back to false, and the snapshot has the last word. The constructor also ends with Guide.Enabled = false. I take the snapshot after that line so that anything the Guide switch might store is already part of the baseline.

The second part of the need is a way for a test to set player data deliberately. Tests can already reach Player.m_customData directly, but then nothing states that the change is undone. A small instance method, SetData(key, value), writes the value or removes the key when the value is null, and its comment says that Clear puts it back. It has to be an instance method because it needs the fixture's Player. It gets its own name rather than overloading Data, because the static Data(Player, key) reader must keep working exactly as it does. The readers for items and players stay unchanged.

Items need no such treatment. Unseat empties the bag and Clear destroys spawned objects, so item custom data cannot leak into the next test the way player data can.

Edge cases. A test might reassign the dictionary itself instead of mutating it. That is unlikely, since Player owns it. Restoring into Player.m_customData as it stands after the test still gives the right contents either way. The snapshot is a separate Dictionary built with the copy constructor, so later writes to the player's dictionary cannot reach it. The copy also has to be the one value per key the dictionary held, and the copy constructor gives exactly that. Removing a key that is not present is harmless, so SetData(key, null) is safe on a missing key.

Clear's doc comment has to name the player's data now. The class summary already says Clear puts the world back, and it stays true. A test worth adding sets a key with SetData, calls Clear, and asserts that World.Data(Player, key) returns the starting value. A second test sets a key that existed at the start, removes it with null, and asserts that it returns after Clear.

@@ -37,11 +37,14 @@
             _home = Player.transform.position;
             // The Guide raven is left out: buying and waking ravens would queue its stages for later tests.
             Guide.Enabled = false;
+            // The player's custom data as the world starts; Clear puts it back so no test leaves keys for the next.
+            _playerData = new Dictionary<string, string>(Player.m_customData);
         }
 
         public Player Player { get; }
 
         private readonly Vector3 _home;
+        private readonly Dictionary<string, string> _playerData;
         private Trader _haldor;
         private readonly List<GameObject> _spawned = new List<GameObject>();
         private static readonly Dictionary<ConfigEntryBase, object> Settings = new Dictionary<ConfigEntryBase, object>();
@@ -100,7 +103,7 @@
             Loop.Run(1f);
         }
 
-        /// <summary>Puts the world back for the next test: wheel, book, keys, settings, spawned things, clock, player, ravens.</summary>
+        /// <summary>Puts the world back for the next test: wheel, book, keys, settings, spawned things, clock, player, ravens, player data.</summary>
         public void Clear()
         {
             Orders.ReturnBoth(Player);
@@ -122,6 +125,9 @@
             Player.GetSEMan().RemoveAllStatusEffects();
             RavenSkills.ResetCooldowns();
             Diary.ClearEvents();
+            // Last, so whatever the steps above wrote to the player's data gives way to the start.
+            Player.m_customData.Clear();
+            foreach (KeyValuePair<string, string> d in _playerData) Player.m_customData[d.Key] = d.Value;
             Guide.Enabled = false;
         }
 
@@ -218,6 +224,13 @@
         public static string Data(ItemDrop.ItemData item, string key) => item.m_customData.GetValueOrDefault(key);
 
         public static string Data(Player p, string key) => p.m_customData.GetValueOrDefault(key);
+
+        /// <summary>Sets a value of the player's custom data for this test (null: removes it); Clear puts the data back.</summary>
+        public void SetData(string key, string value)
+        {
+            if (value == null) Player.m_customData.Remove(key);
+            else Player.m_customData[key] = value;
+        }
 
         /// <summary>A raven's strength as stored on its item, not held to its cap.</summary>
         public static float Strength(ItemDrop.ItemData raven)
